The dummy-link item and equipment blacklists are read from comma-separated configuration strings, but each entry is looked up exactly as written. If a user writes the list the natural way, with a space after each comma, every name after the first carries a leading space. That entry never matches the catalog and is silently ignored, so the item or equipment stays allowed. Trailing commas and blank entries are also looked up as names. Blacklist entries should match regardless of spaces around the commas, and empty entries should be ignored, for both items and equipment.

Both blacklist getters split a configuration string on commas with `StringSplitOptions.None` and pass each piece straight to the catalog, `ItemCatalog.FindItemIndex` for items and `EquipmentCatalog.FindEquipmentIndex` for equipment. If the lookup returns `None`, the entry is dropped without any error. Nothing in either loop removes whitespace. The pieces keep whatever spacing the user typed between the commas, and catalog names have no surrounding spaces.

Take a configured items string of "ItemA, ItemB". The current loop produces the pieces "ItemA" and " ItemB". The first may resolve, but the second is looked up with its leading space. It returns `ItemIndex.None` and disappears, so only one index comes back. `IsBlacklistedItem` then says false for ItemB, which the DummyLink hook relies on when it filters items. A trailing comma, as in "ItemA,", yields an empty piece that is also sent to the catalog. That lookup is pointless at best. A list with a newline after each comma loses every entry but the first. Equipment works the same way, so an equipment list written with spaces is mostly ignored.

I want one place that turns the raw string into clean names, and both getters should use it. It should split on commas as today, trim each piece, and skip pieces that are empty after trimming. It should return names in their original order, so the lists built by `GetBlacklistedItems` and `GetBlacklistedEquipment` keep their present order for lists that already parse correctly. I am writing it as a private iterator method returning `IEnumerable<string>`. `System.Collections.Generic` is already imported, so no new using is needed, and `foreach` in both getters can consume it directly. If the configuration string is null or empty, it yields nothing. Today a null string would throw on `.Split`, and an empty string would send one empty lookup. With the helper, the result is an empty list in both cases.

I considered `StringSplitOptions.TrimEntries` combined with `RemoveEmptyEntries`, which would do this in one call. That option only exists in newer runtimes, and the mod probably targets an older profile. A plain `Trim()` per entry works everywhere. `Trim()` with no arguments removes all leading and trailing whitespace, including tabs and newlines. That covers lists spread across several lines in a config editor. I am keeping the existing split overload exactly as it is already called in this file.

I keep the lookups case-sensitive, as they are today. Matching names case-insensitively would be a separate change in meaning and could match entries a user never intended. Duplicated names remain harmless, since the lists are only used for `Contains` checks and iteration.

The callers need no change. `IsBlacklistedItem` and `IsBlacklistedEquipment` still rebuild their list on every call, so the comment about picking up configuration changes without caching stays true. The Skills hook, which iterates `GetBlacklistedItems()`, simply receives the entries it was previously missing. The comment above the item loop currently says every entry is looked up by name. I am updating it to mention trimming and skipping blank entries. The equipment comment only says it works like the item blacklist, and that remains accurate.

Example values under the new code: "ItemA, ItemB" gives the names "ItemA" and "ItemB", and both reach the catalog. "ItemA,,ItemB," gives the same two names and makes no empty lookups. " " yields nothing, and so does a null string. A string that was already clean, such as "ItemA,ItemB", produces exactly the lookups it produces today, so existing configurations keep their behavior.

A test should pin the parsing rather than the catalog: spaces around commas, tabs and newlines, consecutive and trailing commas, an all-whitespace string, and null. Each case should check both the produced names and their order. A second check should confirm that an unknown name is still dropped after trimming and does not throw, for both the item and equipment getters.

@@ -189,9 +189,10 @@
     public static List<ItemIndex> GetBlacklistedItems()
     {
         var items = new List<ItemIndex>();
-        // Every comma-separated entry is looked up by name in the item catalog. Entries that do
-        // not match a known item are dropped without error.
-        foreach (var name in M4A1Mod.Survivors.M4A1.Constants.DummyLink.InventoryFilter.items.Split(',', System.StringSplitOptions.None))
+        // Every comma-separated entry is trimmed of surrounding whitespace and looked up by name in
+        // the item catalog. Blank entries are skipped, and entries that do not match a known item
+        // are dropped without error.
+        foreach (var name in ParseBlacklistNames(M4A1Mod.Survivors.M4A1.Constants.DummyLink.InventoryFilter.items))
         {
             var itemIndex = ItemCatalog.FindItemIndex(name);
             if (itemIndex != ItemIndex.None)
@@ -216,7 +217,7 @@
     {
         var equipment = new List<EquipmentIndex>();
         // Works like the item blacklist, but against the equipment catalog.
-        foreach (var name in M4A1Mod.Survivors.M4A1.Constants.DummyLink.InventoryFilter.equipment.Split(',', System.StringSplitOptions.None))
+        foreach (var name in ParseBlacklistNames(M4A1Mod.Survivors.M4A1.Constants.DummyLink.InventoryFilter.equipment))
         {
             var equipmentIndex = EquipmentCatalog.FindEquipmentIndex(name);
             if (equipmentIndex != EquipmentIndex.None)
@@ -231,6 +232,24 @@
     public static bool IsBlacklistedEquipment(EquipmentIndex equipmentIndex)
     {
         return GetBlacklistedEquipment().Contains(equipmentIndex);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated blacklist into catalog names, in their configured order. Leading
+    /// and trailing whitespace is trimmed from each entry and blank entries are skipped, so
+    /// "A, B" and "A,,B," both yield A and B. A null or empty list yields no names.
+    /// </summary>
+    private static IEnumerable<string> ParseBlacklistNames(string list)
+    {
+        if (string.IsNullOrEmpty(list)) yield break;
+
+        foreach (var entry in list.Split(',', System.StringSplitOptions.None))
+        {
+            var name = entry.Trim();
+            if (name.Length == 0) continue;
+
+            yield return name;
+        }
     }
 
     /// <summary>
